The main menu repeats the same level-loading routine ten times, once per level button, and checks the ten saved unlock flags in ten near-identical blocks. Any change to the loading flow, such as the sound, the panels or the ad call, has to be made ten times. One missed copy would make a single level behave differently without anyone noticing. I want one shared path for starting a level that a button can call with its level number. The existing per-level buttons must keep working exactly as they do now, and the unlock check should be driven by the level number rather than copied.

Today every level button handler in the menu is a hand-copied block. LevelTwo through LevelTen each play the click sound, hide LevelSelection, show Loading, call Application.LoadLevel(2), assign their own number to LevelSelected and call AdsManager.Instance.ShowInterstitial(). LevelOne does the same, and in between also calls PlayerPrefs.SetInt("count", 0) right after the sound. The only real differences between the ten methods are the number written into LevelSelected and that one extra line in LevelOne. Everything else is duplication.

Start has the same shape. It makes ten separate checks of the form PlayerPrefs.GetInt("levelN") == 1, and each one hides lockImages[N-1]. The mapping is already stated in the doc comment on lockImages: index i corresponds to key level(i+1). The code does not express that rule. It spells it out ten times, so a typo in one key or one index would unlock the wrong padlock with no warning.

The weakness is maintenance rather than a wrong result. One purpose of this class is to route the player from the menu into scene 2 with the right level number, and that routing exists as ten parallel copies. If the ad call, the loading panel or the sound ever changes, every copy has to change in step. The existing doc comment already has to explain that only LevelOne resets the count key. That is a sign the reader cannot see the rule in the code and has to be told it.

I will introduce one public method that takes the level number and performs the whole sequence. The count reset becomes a condition on level == 1. LevelSelected is assigned from the parameter. The order of calls stays exactly as it is in LevelOne now: sound, optional count reset, hide selection, show loading, LoadLevel(2), assign LevelSelected, show the interstitial. I keep the comment explaining why the assignment after LoadLevel still reaches the new scene, because that reasoning still applies to the shared method.

I keep LevelOne through LevelTen rather than deleting them. Buttons in the scene are very likely wired to these names through the inspector, and removing or renaming them would silently break those bindings. Each one becomes a one-line forwarder to the shared method with its own number. New buttons can instead point at the shared method directly, since Unity's button events can pass a single int argument. The existing bindings don't need to be touched.

I considered a lookup array of level numbers indexed by button, or parsing the level number out of the button's name. Both add indirection for no gain. The number is a plain argument, and the named wrappers already encode it. I also considered driving the buttons from the lockImages array, but those are display objects, not buttons, and tying input to them would mix two concerns.

For the unlock display, I replace the ten blocks with a loop over a LevelCount constant of 10. It reads PlayerPrefs.GetInt("level" + (i + 1)) and hides lockImages[i] when the value is 1. The concatenation yields exactly the keys used now, "level1" through "level10", so nothing written by Level1 on completion is read differently. The loop still indexes 0 through 9 directly, so the doc comment's requirement that all ten entries be assigned remains true as written. I do not switch the bound to lockImages.Length. That would quietly change behaviour for a short array, which today throws, and the comment documents the ten-entry contract on purpose.

Take a player who has completed enough to have level4 set to 1 and every other key missing. Under the current code, the fourth check fires and lockImages[3] is hidden. The others read 0 from the missing keys and stay visible. Under the loop, i == 3 builds "level4", reads 1 and hides lockImages[3]. Every other iteration reads 0 and does nothing. The visible result is identical.

Now consider a press on the third level button. Today LevelThree plays the sound, turns LevelSelection off and Loading on, calls LoadLevel(2), sets LevelSelected to 3 and shows the interstitial. It does not touch count. After the change, LevelThree calls the shared method with 3. The level == 1 test fails, so count is untouched, and the remaining calls happen in the same order with LevelSelected ending at 3. A press on the first button still writes count = 0 before the panels switch, exactly as LevelOne does now.

Edge cases: the shared method does not clamp its argument. LevelSelected can already move outside 1 to 10 by other routes, because CanvasControl increments it in place and the gameplay tests assign 11 directly. Whatever scene 2 does with such values is probably already settled there. Adding a range check here would be a new behaviour the task does not ask for. The static field's lifetime and its starting value of 0 are unchanged, so code that resets it to 0 between tests keeps working.

The doc comment above the old LevelOne described all ten buttons. I move that description onto the shared method and reword it around the level number, keeping the statement that only level 1 resets the count key. The #region that groups the named buttons now opens with a short comment saying they are forwarders kept for existing bindings. Every statement that remains in the comments stays true of the new lines.

Nothing else in the class depends on these blocks. Back, Play, the sound toggles, the quit panel and the unused Loadingscr coroutine are not touched. ReDirect handling in Start stays where it is, before the unlock loop, so the order of side effects in Start is unchanged.

A test should pin down several things. LevelOne leaves count at 0 and LevelSelected at 1. LevelFive leaves an existing count value alone and sets LevelSelected to 5. Calling the shared method with 7 produces the same panel states and LevelSelected as LevelSeven. Setting, for example, level2 and level10 to 1 hides exactly lockImages[1] and lockImages[9] after Start, while the other eight stay active. A case with no keys set should leave every lock image visible.

This keeps the external surface intact: the public field names, the static LevelSelected, the PlayerPrefs keys and the ten named handlers all behave as before. The loading sequence and the unlock rule each live in one place.

@@ -27,6 +27,10 @@
     /// 0 to 9 directly.
     /// </summary>
     public GameObject[] lockImages;
+    /// <summary>
+    /// Number of levels shown on the selection panel; keys run level1 to level10.
+    /// </summary>
+    private const int LevelCount = 10;
 
     public GameObject mainMenuPanelButtons;
 
@@ -50,46 +54,13 @@
 
         }
 
-        // lock
-        if (PlayerPrefs.GetInt("level1") == 1)
-        {
-            lockImages[0].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("level2") == 1)
-        {
-             lockImages[1].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("level3") == 1)
-        {
-            lockImages[2].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("level4") == 1)
-        {
-            lockImages[3].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("level5") == 1)
-        {
-            lockImages[4].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("level6") == 1)
-        {
-            lockImages[5].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("level7") == 1)
-        {
-            lockImages[6].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("level8") == 1)
-        {
-           lockImages[7].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("level9") == 1)
-        {
-           lockImages[8].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("level10") == 1)
-        {
-            lockImages[9].SetActive(false);
+        // lock: key level(i+1) set to 1 hides lockImages[i]
+        for (int i = 0; i < LevelCount; i++)
+        {
+            if (PlayerPrefs.GetInt("level" + (i + 1)) == 1)
+            {
+                lockImages[i].SetActive(false);
+            }
         }
 
 
@@ -180,130 +151,74 @@
         MainPanel.SetActive(true);
 
     }
-    #region
-    /// <summary>
-    /// Each level button hides selection, shows the loading panel, loads scene 2 and records its
-    /// number in LevelSelected; only this one also resets the count key to 0.
-    /// </summary>
-    public void LevelOne()
-    {
-
-        this.GetComponent<AudioSource>().Play();
-        PlayerPrefs.SetInt("count", 0);
+    /// <summary>
+    /// Shared by every level button: hides selection, shows the loading panel, loads scene 2 and
+    /// records the level number in LevelSelected; only level 1 also resets the count key to 0.
+    /// A button can call this directly with its number, or use the named wrappers below.
+    /// </summary>
+    public void SelectLevel(int level)
+    {
+        this.GetComponent<AudioSource>().Play();
+        if (level == 1)
+        {
+            PlayerPrefs.SetInt("count", 0);
+        }
 
         LevelSelection.SetActive(false);
         Loading.SetActive(true);
         Application.LoadLevel(2);
         // The assignment after LoadLevel still reaches the new scene, because the scene switch
         // completes after the current frame, before Gameply_Menu.Start runs.
-        LevelSelected = 1;
+        LevelSelected = level;
         AdsManager.Instance.ShowInterstitial();
-
-
-
+    }
+    #region
+    /// <summary>
+    /// Named entry points kept for buttons already wired to them; each forwards its own number.
+    /// </summary>
+    public void LevelOne()
+    {
+        SelectLevel(1);
     }
 
 
 
     public void LevelTwo()
     {
-        this.GetComponent<AudioSource>().Play();
-        LevelSelection.SetActive(false);
-        Loading.SetActive(true);
-        Application.LoadLevel(2);
-        LevelSelected = 2;
-        AdsManager.Instance.ShowInterstitial();
-
-
+        SelectLevel(2);
     }
     public void LevelThree()
     {
-        this.GetComponent<AudioSource>().Play();
-        LevelSelection.SetActive(false);
-        Loading.SetActive(true);
-        Application.LoadLevel(2);
-        LevelSelected = 3;
-        AdsManager.Instance.ShowInterstitial();
-
-
+        SelectLevel(3);
     }
     public void LevelFour()
     {
-        this.GetComponent<AudioSource>().Play();
-        LevelSelection.SetActive(false);
-        Loading.SetActive(true);
-        Application.LoadLevel(2);
-        LevelSelected = 4;
-        AdsManager.Instance.ShowInterstitial();
-
-
+        SelectLevel(4);
     }
     public void LevelFive()
     {
-        this.GetComponent<AudioSource>().Play();
-        LevelSelection.SetActive(false);
-        Loading.SetActive(true);
-        Application.LoadLevel(2);
-        LevelSelected = 5;
-        AdsManager.Instance.ShowInterstitial();
-
-
+        SelectLevel(5);
     }
     public void LevelSix()
     {
-        this.GetComponent<AudioSource>().Play();
-        LevelSelection.SetActive(false);
-        Loading.SetActive(true);
-        Application.LoadLevel(2);
-        LevelSelected = 6;
-        AdsManager.Instance.ShowInterstitial();
-
-
+        SelectLevel(6);
     }
     public void LevelSeven()
 
     {
-        this.GetComponent<AudioSource>().Play();
-        LevelSelection.SetActive(false);
-        Loading.SetActive(true);
-        Application.LoadLevel(2);
-        LevelSelected = 7;
-        AdsManager.Instance.ShowInterstitial();
-
-
+        SelectLevel(7);
     }
     public void LevelEight()
     {
-        this.GetComponent<AudioSource>().Play();
-        LevelSelection.SetActive(false);
-        Loading.SetActive(true);
-        Application.LoadLevel(2);
-        LevelSelected = 8;
-        AdsManager.Instance.ShowInterstitial();
-
-
+        SelectLevel(8);
     }
     public void LevelNine()
     {
-        this.GetComponent<AudioSource>().Play();
-        LevelSelection.SetActive(false);
-        Loading.SetActive(true);
-        Application.LoadLevel(2);
-        LevelSelected = 9;
-        AdsManager.Instance.ShowInterstitial();
-
-
+        SelectLevel(9);
     }
     public void LevelTen()
     {
-        this.GetComponent<AudioSource>().Play();
-        LevelSelection.SetActive(false);
-        Loading.SetActive(true);
-        Application.LoadLevel(2);
-        LevelSelected = 10;
-        AdsManager.Instance.ShowInterstitial();
-
-
+        SelectLevel(10);
     }
     #endregion
     IEnumerator Loadingscr()
